The practice timer gives viewers no cue as a session runs out. Nothing the display can bind to says that time is nearly up or has run out, and once the countdown passes zero the clock shows a growing time again, as if the session still had time left.

The display should be able to react separately to the final stretch and to the time being up. The final stretch is one minute by default and the display can adjust it. A timer that is not running gives neither cue. The clock should stay at 00:00 once it gets there.

The countdown lives in one field, _secondsRemaining, a TimeSpan despite its name. Two places write it. The time-sync handler overwrites it with the server's value, and TickPracticeTimeSync subtracts the wall-clock time since _lastTick. Each then raises a notification for Timer and does nothing else. A bound display therefore learns that the text has changed, but not that the change means anything.

The second half of the problem sits in the same two writes. Neither has a lower limit, so the subtraction carries on below zero until the server sends a new value. Timer formats the field with mm\:ss, and a custom TimeSpan format prints no sign. A negative remainder is therefore shown as its absolute value, which grows with each tick.

A running session synced at three seconds shows this well. After five heartbeats one second apart the field holds minus two seconds, and the present Timer reads 00:02, having gone down to 00:00 and started up again. With the new lines the third tick reaches zero, the fourth and fifth leave it there, and the text stays at 00:00 while the time-up flag is set.

I want the display to decide how a warning looks, so the view model should only state facts. Two boolean properties do that: IsTimerEnding for the final stretch and IsTimerExpired for the time being up. A view can hang a trigger on either one. Returning a colour string would also work, but it would fix one look here and leave no way to blink, enlarge or hide something instead.

One property with three states would be tidy on paper, but it needs a new type for every view to know about. Two flags match the way IsTimerRunning is already offered, so a display binds to them in the same manner. Their setters are private, because both values follow from the countdown and an outside write would only last until the next heartbeat.

The length of the final stretch is a matter of taste and of session length, so I make it a settable property, TimerWarningSeconds, with 60 as the starting value. Changing it re-evaluates the flags at once, without waiting for a heartbeat. I keep it on the view model and do not turn it into a stored setting, since that would reach into saved configuration for what is a small display option.

The limits need to be exact. IsTimerEnding is true when the timer runs, the remainder is above zero and it is at most the warning length. IsTimerExpired is true when the timer runs and the remainder is zero. I compare TotalSeconds with the long value and avoid building a TimeSpan from it, because a very large setting would overflow there. A length of zero or less simply means the final stretch is never signalled, while the time-up cue still works.

Take a sync at 61.5 seconds with the timer running and ticks of one second. Today Timer reads 01:01, then 01:00, then 00:59, and that is all the display gets. With the new lines the texts are the same three, IsTimerEnding stays false at 61.5 and 60.5, and it turns true at 59.5. The cue arrives together with the first text below a minute, because the format cuts off fractions. A sync at exactly 60 seconds raises the cue while the clock shows 01:00, which is fine for a limit that includes its end.

Both writes have to obey the same rule, so I route them through one method, SetSecondsRemaining. It limits the value at zero, stores it, announces Timer and then refreshes the flags. Limiting only inside the Timer getter would repair the text but leave a negative number behind it, and the flag logic would have to cope with that separately. A negative value sent by the server is covered too: minus five seconds reads 00:05 now and will read 00:00.

The order inside the sync handler matters. It assigns IsTimerRunning first, then PracticeMode, and the remainder last. If the IsTimerRunning setter refreshed the flags itself, a new session starting after an old one had run down to zero would briefly combine the new running state with the old remainder and announce that time is up. I leave that setter alone and let the remainder, which comes last, trigger the refresh with all the values in place.

A stopped timer gives no cue, whatever the remainder is. Without that condition a clock resting at zero, probably the case before the first sync, would claim that a session had ended when none had begun. If a running flag is assigned from elsewhere, the cues catch up at the next heartbeat, because every tick goes through the same method. The tick itself does not consult IsTimerRunning today, and I leave that as it is; the server's next sync still corrects the number.

Normally the flags are announced in a sensible order, as IsTimerEnding drops before IsTimerExpired rises. In the rarer opposite case, where the server grants thirty more seconds after the end, IsTimerEnding rises just before IsTimerExpired falls. Both settle within the same call, so I do not think a special order is worth the extra branches. Each setter compares before it notifies, so a clock resting at zero does not announce its flags over and over, although Timer is still announced on every tick as it is now.

Some comments have to follow the behaviour. The ones describing the local countdown say or imply that it runs until the next sync, which will only be true down to zero, so they should say so. I also want a short remark next to the format string, since the missing sign is exactly what makes an unlimited value misleading. Existing members keep their names and types, and PracticeSessionViewModel, which takes a PracticeViewModel and keeps it in a field, needs no change.

Tests should pin down the boundaries: a running sync at 60 seconds sets only the ending flag, 61 seconds sets neither, and zero or a negative value sets only the time-up flag with the text 00:00. The same values with the timer stopped should set neither. Raising TimerWarningSeconds to 120 with 90 seconds left should turn the ending flag on immediately. A later sync with ten minutes left should clear both flags, and ticks past zero should keep the text unchanged.

@@ -3,7 +3,8 @@
  * practice state, time sync and session lists, and turning each response into bindable properties.
  * Colours, display mode, row count and zoom are read from RaceVisionGlobal, and its
  * setting-changed events re-raise the matching property notifications. A heartbeat event counts
- * the session timer down locally between server time syncs and ticks every session row. A
+ * the session timer down locally, no further than zero, between server time syncs and ticks every
+ * session row; separate flags signal the final stretch and the end of the countdown. A
  * race-state response whose race id differs from the last one triggers a request for that race's
  * entries, which then fill the next-race ticker. The constructor subscribes to all these events,
  * Unload removes them, and NavigateTo or an accepted login asks the server for everything again.
@@ -148,7 +149,8 @@
         }
         /// <summary>
         /// Server-supplied time left, replaced on each time-sync response and reduced locally by
-        /// every heartbeat in between.
+        /// every heartbeat in between. Written only by SetSecondsRemaining, which keeps it from
+        /// dropping below zero.
         /// </summary>
         private TimeSpan _secondsRemaining;
         /// <summary>
@@ -160,7 +162,73 @@
         {
             get
             {
+                // This format prints no minus sign, so a negative value would look like time left.
                 return string.Format("{0:mm\\:ss}", _secondsRemaining);
+            }
+        }
+
+        private long _timerWarningSeconds = 60;
+        /// <summary>
+        /// Length of the final stretch signalled by IsTimerEnding; zero or less switches that
+        /// signal off.
+        /// </summary>
+        public long TimerWarningSeconds
+        {
+            get
+            {
+                return _timerWarningSeconds;
+            }
+            set
+            {
+                if (_timerWarningSeconds != value)
+                {
+                    _timerWarningSeconds = value;
+
+                    this.NotifyPropertyChanged("TimerWarningSeconds");
+                    UpdateTimerSignals();
+                }
+            }
+        }
+
+        private Boolean _isTimerEnding;
+        /// <summary>
+        /// True while the timer runs with some time left, but no more than TimerWarningSeconds.
+        /// </summary>
+        public Boolean IsTimerEnding
+        {
+            get
+            {
+                return _isTimerEnding;
+            }
+            private set
+            {
+                if (_isTimerEnding != value)
+                {
+                    _isTimerEnding = value;
+
+                    this.NotifyPropertyChanged("IsTimerEnding");
+                }
+            }
+        }
+
+        private Boolean _isTimerExpired;
+        /// <summary>
+        /// True while the timer is marked as running but has no time left.
+        /// </summary>
+        public Boolean IsTimerExpired
+        {
+            get
+            {
+                return _isTimerExpired;
+            }
+            private set
+            {
+                if (_isTimerExpired != value)
+                {
+                    _isTimerExpired = value;
+
+                    this.NotifyPropertyChanged("IsTimerExpired");
+                }
             }
         }
 
@@ -507,7 +575,7 @@
 
         /// <summary>
         /// Overwrites the local countdown with the server's values; the heartbeat then keeps
-        /// counting down from this point until the next sync.
+        /// counting down from this point until the next sync or until zero is reached.
         /// </summary>
         private void UpdateLivePracticeTimeSync(LivePracticeTimeSyncResponse livePracticeTimeSyncResponse)
         {
@@ -520,8 +588,8 @@
             // PracticeMode also refreshes TimerTypeText.
             this.IsTimerRunning = livePracticeTimeSyncResponse.IsTimerRunning;
             this.PracticeMode = ConvertPracticeTimeSyncStateToPracticeMode(livePracticeTimeSyncResponse.PracticeTimeSyncState);
-            _secondsRemaining = livePracticeTimeSyncResponse.SecondsRemaining;
-            this.NotifyPropertyChanged("Timer");
+            // Comes last, because the timer signals are worked out from the running flag as well.
+            SetSecondsRemaining(livePracticeTimeSyncResponse.SecondsRemaining);
         }
 
         private void UpdateLiveRaceState(LiveRaceStateResponse liveRaceStateResponse)
@@ -572,12 +640,34 @@
         /// <summary>
         /// Subtracts the wall-clock time since _lastTick, so with 10:00 remaining and a tick 1
         /// second after the previous one the timer shows 09:59. _lastTick is moved forward by the
-        /// heartbeat handler, not here.
+        /// heartbeat handler, not here. The countdown stops at zero.
         /// </summary>
         private void TickPracticeTimeSync()
         {
-            _secondsRemaining = _secondsRemaining.Subtract(DateTime.Now.Subtract(_lastTick));
+            SetSecondsRemaining(_secondsRemaining.Subtract(DateTime.Now.Subtract(_lastTick)));
+        }
+
+        /// <summary>
+        /// Stores the time left, with anything below zero stored as zero, and announces the timer
+        /// text and the signals that depend on it.
+        /// </summary>
+        private void SetSecondsRemaining(TimeSpan secondsRemaining)
+        {
+            _secondsRemaining = secondsRemaining < TimeSpan.Zero ? TimeSpan.Zero : secondsRemaining;
             this.NotifyPropertyChanged("Timer");
+
+            UpdateTimerSignals();
+        }
+
+        /// <summary>
+        /// A timer that is not running raises neither signal, whatever time is left.
+        /// </summary>
+        private void UpdateTimerSignals()
+        {
+            bool hasTimeLeft = _secondsRemaining > TimeSpan.Zero;
+
+            this.IsTimerEnding = _isTimerRunning && hasTimeLeft && _secondsRemaining.TotalSeconds <= _timerWarningSeconds;
+            this.IsTimerExpired = _isTimerRunning && hasTimeLeft == false;
         }
 
         /// <summary>
